When the server raises a shield skill or the player learns a new one, the local player only holds the current levels. The earlier list is replaced, so a shield view cannot point out what has changed since the player last looked.

Let the views ask whether a given learned shield skill is new or has risen since the player last looked, and whether any such skill exists. They also need a way to say the player has now looked, after which bound views refresh. Skills already learned when the first list arrives must not count as new.

The user keeps its learned shield skills in m_ShieldSkills, a dictionary from skill id to level. F_UpdateShieldSkills writes each entry of the incoming list into it and raises EM_PlayerEvent.ShieldSkillInfos, and its own comment says that the list replaces the earlier one. ShieldNetLogic hands it msgbody.infos straight from the server message. Once that call is done, only the present levels remain. The event carries an empty argument array, so a listener learns that something came in but not which skill moved.

A concrete run shows the gap. Say the first list holds skill 601 at level 2, and a later one holds 601 at level 3 and 602 at level 1. Today the dictionary ends as 601 at 3 and 602 at 1, and nothing in it separates that from a player who has had those levels for a week. A view that wants a marker on the two skills would have to keep its own copy of the earlier levels and would lose it whenever the view is rebuilt. The user entity already owns the levels, so the memory of what has been looked at belongs next to them.

I keep a second dictionary, m_SeenShieldSkills, holding the levels as the player last saw them, and work out newness by comparing the two. The other candidate is a set of changed ids filled wherever a level is written. That needs every writer to mark ids, and also to unmark them when a level goes back down before the player has looked. With a comparison, a skill that rises and falls back to its seen level simply stops being new, and UpdateShieldSkillLv, which probably writes into the same m_ShieldSkills, needs no attention at all.

The first list is the delicate case. With an empty memory at the start, every skill the player has owned for ages would be flagged at login. So m_SeenShieldSkills starts as null, and the first F_UpdateShieldSkills copies the levels into it before raising its event, so that a listener reacting to that event already gets the right answer. While it is null, F_IsShieldSkillNew answers false. A first list with no skills still sets an empty memory, which is right: whatever is learned afterwards really is new.

In the example, the first list leaves the memory at 601 with level 2. After the second list, F_IsShieldSkillNew(601) is true because 3 is above 2, and F_IsShieldSkillNew(602) is true because 602 has no seen level. An id that is not learned gives false, in keeping with the -1 that F_GetShieldSkillLv returns for it. V_HasNewShieldSkill is true until F_MarkShieldSkillsSeen copies the present levels, and then all three answers are false.

Marking has to refresh the views, otherwise a badge stays on screen after the player has looked. I reuse ShieldSkillInfos, since its meaning is already that the skill information should be read again. The order matters: the memory is replaced before the event goes out, and the event goes out only if something was new. A view that marks the skills as seen from inside its own handler therefore causes one further refresh and then stops, instead of calling itself forever.

The memory is replaced even when nothing was new. If a reset drops a skill from 5 to 1 and the player looks at it, the seen level becomes 1, and a later rise to 2 counts as new. Marking before the first list does nothing, because an empty memory at that point would make the whole first list look new.

Existing callers keep what they have: the levels and the event from F_UpdateShieldSkills are the same, and its comment gains the rule about the first list. A test should pin that the first list flags nothing, that a raised and a newly learned skill are both flagged after a second list, that marking clears them, and that marking before any list leaves the first one unflagged. A second marking in a row should raise no event.

@@ -30,6 +30,8 @@
 		/// </summary>
 		private List<int> m_BaseProperty = new List<int>();
 		private Dictionary<int, int> m_ShieldSkills = new Dictionary<int, int>();
+		// Shield skill levels as the player last looked at them; null until the first list arrives.
+		private Dictionary<int, int> m_SeenShieldSkills;
 
 		public int V_ServerId;
 		public bool V_HorseUseDiamondFeed;
@@ -232,7 +234,8 @@
 		}
 
 		/// <summary>
-		/// Learned shield skills and their levels; replaces the earlier list.
+		/// Learned shield skills and their levels; replaces the earlier list. The skills of the
+		/// first list count as already seen.
 		/// </summary>
 		public void F_UpdateShieldSkills(List<ShieldSkillInfo> pSkills)
 		{
@@ -244,6 +247,10 @@
 					m_ShieldSkills[pSkills[i].id] = pSkills[i].level;
 				}
 			}
+			if (m_SeenShieldSkills == null)
+			{
+				m_SeenShieldSkills = new Dictionary<int, int>(m_ShieldSkills);
+			}
 			Refresh(EM_PlayerEvent.ShieldSkillInfos, new object[0]);
 		}
 
@@ -266,6 +273,51 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Whether a shield skill was learned or rose in level since the player last looked.
+		/// </summary>
+		public bool F_IsShieldSkillNew(int pSkillId)
+		{
+			int seenLevel;
+			if (m_SeenShieldSkills == null || !m_ShieldSkills.ContainsKey(pSkillId))
+			{
+				return false;
+			}
+			return !m_SeenShieldSkills.TryGetValue(pSkillId, out seenLevel) || m_ShieldSkills[pSkillId] > seenLevel;
+		}
+
+		public bool V_HasNewShieldSkill
+		{
+			get
+			{
+				foreach (int skillId in m_ShieldSkills.Keys)
+				{
+					if (F_IsShieldSkillNew(skillId))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The player has looked at the shield skills; the views refresh when any of them was new.
+		/// </summary>
+		public void F_MarkShieldSkillsSeen()
+		{
+			if (m_SeenShieldSkills == null)
+			{
+				return;
+			}
+			bool hadNew = V_HasNewShieldSkill;
+			m_SeenShieldSkills = new Dictionary<int, int>(m_ShieldSkills);
+			if (hadNew)
+			{
+				Refresh(EM_PlayerEvent.ShieldSkillInfos, new object[0]);
+			}
+		}
+
 		public void F_AddDeblockShieldSkill(int pSkillId)
 		{
 			if (!V_DeblockShieldSkills.Contains(pSkillId))
